The frame animation component can only loop. A one-shot effect such as a burst or a flourish starts over the moment its last sprite has been shown, and other code cannot learn when a pass is complete. Let users choose how many full passes an animation makes, in the Inspector or when handing over the sprites. At the end it should rest on the last sprite, or optionally hide the image. Other code should be notified, be able to ask whether it has ended, and be able to play it again. With no limit chosen, animations must loop as today.

EasyImgAnimation advances a counter in Update and picks the sprite with a modulo over frameCount. The only conditions in front of that step are that the timer has run out and that frameCount is above zero. Nothing there knows about a last pass, so once a list has sprites and a usable rate, the component repeats it for as long as Update runs.

That suits an idle icon and is awkward for anything that should happen once. Code that wants a single pass has to guess the length from the sprite count and the rate, run its own timer and then switch the component off. Such a timer drifts from the real animation, because the frame timer here restarts at the full interval and drops any overshoot, so the true length depends on the frame rate of the game.

Take four sprites at 10 frames per second. The first sprite shows at once, then the counter goes to 1, 2 and 3, each after at least 0.1 seconds. On the next expiry it becomes 4, and 4 modulo 4 is 0, so the first sprite comes back. For a one-shot effect that is a visible flash of the opening frame, and an outside timer that is slightly late cannot prevent it.

I want the component itself to decide when it is done, since it alone knows which sprite is on screen. A public m_playCount holds the number of full passes, and zero or less means no limit. Zero is the natural default: a component saved before the field exists gets it without any migration and keeps looping, which is what its author expects.

A plain loop flag would cover the single pass, but a count costs the same check and also serves an effect that should pulse two or three times. I prefer it to a flag that someone later has to widen. I also keep the component enabled at the end instead of disabling it, because a disabled component would need every restart path to switch it back on.

The end check belongs just before the counter moves. At that moment the sprite on screen has had its full interval, so ending there gives the last sprite the same time as the others. With four sprites and a count of 1, the counter stands at 3 when the timer expires. Four sprites have been shown, 4 divides evenly by 4, one pass is complete, and the play ends with the fourth sprite still up. Under the present lines the first sprite would appear at that same moment.

With a count of 2 the counter passes 3, since one pass is fewer than two, and wraps to the first sprite as it does now. It ends when the counter stands at 7 and eight sprites have been shown. A list with a single sprite and a count of 1 holds that sprite for one interval and then ends, which is a sensible reading of one pass.

I test for a whole pass and for enough passes separately. If only the number of passes mattered, lowering the limit on an animation that has been looping for a while would stop it in the middle of the list on the next expiry. Requiring the pass to be complete means such a change takes effect at the end of the current pass. Dividing the shown count also avoids multiplying the sprite count by a large limit, which could overflow.

Once ended, Update returns at the top until a new play starts. That keeps the notification to one per play and leaves the last sprite alone. Raising the limit afterwards does not wake the animation up, and I think that is right: a restart should be a deliberate call. Replay does that with the same list, rate and limit, and quietly does nothing when there is no list.

The notification is an event carrying the component, so one handler can serve several animations. It has to be raised after all the state is settled, because the most likely thing a handler does is call Replay or hand over another list. If the ended flag were set after the event, it would overwrite the fresh start and freeze the new animation on its first sprite. Raising it last, with Update returning straight afterwards, makes that safe. Subscriptions persist across plays, so a handler hears every ending until it is removed.

Many one-shot effects should vanish instead of freezing, so m_hideOnFinish disables the Image at the end. The next play must then show it again, but only if this component hid it. Another script may have turned the Image off for its own reasons, and today SetImgList, as far as these lines go, does not touch the enabled flag. A private marker records our own hiding, and only that case is undone. I undo it before the first sprite is assigned, so whatever SetSprite does to the image still has the last word; its body is worth a check there.

For code that supplies sprites at run time I add an overload of SetImgList with a pass count. The two-argument method stays as it is for its callers and does not reset the limit. Resetting it would be wrong, because a list set in the Inspector probably goes through that same method, and a limit chosen beside it would be lost. The consequence is that a component once given a limit keeps it when it later receives a list through the shorter call, so the comment there says so.

Some inputs never end, and I leave them so. A rate of 0 gives an infinite interval, so the check is never reached. A negative rate moves on every Update, so four sprites with a count of 1 end on the fourth one. With frameCount at zero nothing advances, so nothing is reported either; there was no pass to complete. UIRescueTip works with ImageDownWatch rather than this component, so its countdown is unaffected.

Tests should pin down the default first: four sprites with no limit still come round to the first one and never report an end. Then a count of 1 should leave the fourth sprite up and notify exactly once, even after many more updates, and a count of 2 should end after eight sprites. I would also cover a handler that calls Replay, an image hidden at the end that returns on the next play, an image disabled by other code that stays disabled, and a limit lowered mid-pass that waits for the last sprite.

@@ -669,7 +669,9 @@
 
 
 /// <summary>
-/// Flips an Image through m_listAnimationSprite at m_limitFrameRate frames per second, looping.
+/// Flips an Image through m_listAnimationSprite at m_limitFrameRate frames per second. It loops
+/// forever while m_playCount is zero or less. A positive m_playCount ends the play after that many
+/// full passes, leaving the last sprite up or hiding the Image, and raises onFinished.
 /// </summary>
 public class EasyImgAnimation : MonoBehaviour
 {
@@ -678,8 +680,39 @@
     private Image image;
     private int frameCount;
     public int m_limitFrameRate;
+    /// <summary>
+    /// Full passes to make before the play ends; zero or less loops forever. A change made during a
+    /// play takes effect at the end of the current pass.
+    /// </summary>
+    public int m_playCount;
+    /// <summary>
+    /// Disables the Image when the play ends instead of leaving the last sprite up.
+    /// </summary>
+    public bool m_hideOnFinish;
     private float frameInterval;
     private float frameTimer;
+    private bool isFinished;
+    /// <summary>
+    /// Set only when FinishPlay disabled the Image, so that a new play never enables an Image that
+    /// other code turned off.
+    /// </summary>
+    private bool hiddenByFinish;
+
+    /// <summary>
+    /// Raised once each time a limited play ends. A handler may start a new play directly.
+    /// </summary>
+    public event Action<EasyImgAnimation> onFinished;
+
+    /// <summary>
+    /// True from the end of a limited play until the next play starts.
+    /// </summary>
+    public bool IsFinish
+    {
+        get
+        {
+            return this.isFinished;
+        }
+    }
 
     private void Start()
     {
@@ -694,11 +727,22 @@
 
     private void Update()
     {
+        // A finished play stays at rest until SetImgList or Replay starts a new one.
+        if (this.isFinished)
+        {
+            return;
+        }
         // The timer restarts at the full interval, discarding any overshoot from the last frame.
         this.frameTimer -= Time.deltaTime;
         if (this.frameTimer <= 0f && this.frameCount > 0)
         {
-            // frameIndex keeps counting and the modulo wraps it. With 4 sprites at 10 fps, a frame
+            // Checked before advancing, so the last sprite also gets its full interval.
+            if (this.IsFinalPassOver())
+            {
+                this.FinishPlay();
+                return;
+            }
+            // frameIndex keeps counting and the modulo wraps it. Looping 4 sprites at 10 fps, a frame
             // changes every 0.1 seconds in the order 1, 2, 3, 0, 1.
             int index = (this.frameIndex = this.frameIndex + 1) % this.frameCount;
             this.image.SetSprite(this.m_listAnimationSprite[index]);
@@ -706,8 +750,22 @@
         }
     }
 
+    /// <summary>
+    /// Starts listSprite from its first sprite and ends after playCount full passes; zero or less
+    /// loops forever.
+    /// </summary>
+    public void SetImgList(Sprite[] listSprite, int frameRate, int playCount)
+    {
+        this.m_playCount = playCount;
+        this.SetImgList(listSprite, frameRate);
+    }
+
+    /// <summary>
+    /// Starts listSprite from its first sprite, keeping the current m_playCount.
+    /// </summary>
     public void SetImgList(Sprite[] listSprite, int frameRate)
     {
+        this.isFinished = false;
         this.m_limitFrameRate = frameRate;
         // A frameRate of 0 gives an infinite interval, so frames never advance. A negative rate
         // gives a negative interval and a new frame every Update.
@@ -725,11 +783,57 @@
             {
                 this.image = base.gameObject.AddMissingComponent<Image>();
             }
+            if (this.hiddenByFinish)
+            {
+                this.hiddenByFinish = false;
+                this.image.enabled = true;
+            }
             // The first sprite shows at once, and the first advance in Update moves to index 1.
             this.image.SetSprite(listSprite[0]);
             this.image.SetNativeSize();
             this.frameIndex = 0;
             this.frameCount = listSprite.Length;
+        }
+    }
+
+    /// <summary>
+    /// Plays the current list again from its first sprite with the same rate and m_playCount. Does
+    /// nothing when there is no list.
+    /// </summary>
+    public void Replay()
+    {
+        if (this.m_listAnimationSprite != null)
+        {
+            this.SetImgList(this.m_listAnimationSprite, this.m_limitFrameRate);
+        }
+    }
+
+    /// <summary>
+    /// True when the sprite on screen is the last of a pass and enough passes have been made. With
+    /// 4 sprites and m_playCount 2, that is at frameIndex 7.
+    /// </summary>
+    private bool IsFinalPassOver()
+    {
+        if (this.m_playCount <= 0)
+        {
+            return false;
+        }
+        int shownCount = this.frameIndex + 1;
+        return ((shownCount % this.frameCount) == 0) && ((shownCount / this.frameCount) >= this.m_playCount);
+    }
+
+    private void FinishPlay()
+    {
+        this.isFinished = true;
+        if (this.m_hideOnFinish && this.image.enabled)
+        {
+            this.image.enabled = false;
+            this.hiddenByFinish = true;
+        }
+        // Raised last, so a handler that starts a new play does not have its state overwritten.
+        if (this.onFinished != null)
+        {
+            this.onFinished(this);
         }
     }
 }
